Pending friend requests can be removed one at a time locally, but a single incoming request has no matching way in, so the new-request flag cannot follow it without a full reload. Let callers add one request locally, ignoring friends, blacklisted players and duplicates, and refresh the label.

The pending side of this class only shrinks locally. RemoveFriendRequest drops every entry with the given uid and recomputes hasNewRequest from the count, and the comment on the flag names LoadFriendList as the only other place that recomputes it. A caller holding one freshly arrived FriendInfo therefore has to fetch everything again. That matters because the chat code ORs hasNewRequest into its red-dot condition, so a stale flag means a missing hint.

I want a counterpart to RemoveFriendRequest, sitting right beside it. Callers could append to the pending list themselves and set the public static flag, but then each would have to repeat the same checks and could leave the list and the flag disagreeing. Keeping the append and the flag in one method avoids that. Once a request is accepted into the list, the list cannot be empty, so setting the flag to true is exact and needs no recount. I also fire onNotifyRefreshLabel, with the null check, so that a visible label can follow the change.

Three cases should be ignored: the sender is already a friend, is blacklisted, or already has a pending entry. In all three nothing changes, so the method returns before touching the flag or the callback. The blacklist check is probably only as good as the last loaded blacklist, which I accept because the server should be the real gate. The flag's comment has to name the new method too, or it becomes false. RemoveFriendRequest keeps its behaviour, and nothing calls the new method until the code that receives requests adopts it.

Take an empty pending list and a request from uid 13. Today there is no local step for it, so the list stays empty and hasNewRequest stays false; afterwards the list holds one entry, the flag is true and the label callback fires once. If 13 arrives again, the list still holds one entry and the callback stays silent. Removing 13 then returns the flag to false. A test should pin that sequence, plus a request from an existing friend and one from a blacklisted uid, and should reset the flag first because it is static.

@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Static, so it is shared across instances; it is true while requestFriendList_ is non-empty
-    /// and is recomputed in LoadFriendList and RemoveFriendRequest.
+    /// and is updated in LoadFriendList, AddFriendRequest and RemoveFriendRequest.
     /// </summary>
     public static bool hasNewRequest = false;
 
@@ -234,6 +234,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds one incoming request without reloading the lists. A request from a current friend, a
+    /// blacklisted uid or a uid already pending is ignored, and then no callback fires.
+    /// </summary>
+    public void AddFriendRequest(FriendInfo info)
+    {
+        if (IsFrienByGpid(info.uid) || IsInBlackList(info.uid)
+            || requestFriendList_.Exists(request => request.uid == info.uid))
+        {
+            return;
+        }
+        requestFriendList_.Add(info);
+        hasNewRequest = true;
+        if (onNotifyRefreshLabel != null)
+        {
+            onNotifyRefreshLabel();
+        }
+    }
+
     public void RemoveFriendRequest(FriendInfo info)
     {
         requestFriendList_.RemoveAll(request => request.uid == info.uid);
